Today a logger's output is controlled only by the manager's single level, so one noisy component (say, the network layer) cannot be quieted without silencing every other logger too. I want an individual logger to carry its own optional minimum level that can only narrow what the manager allows. Child loggers should start with their parent's setting, so a whole subtree can be toned down at once.

Every public logging method on Logger goes through IsLogLevelEnabled, which currently returns Manager.Level >= level and nothing more. The class header says loggers keep no level state of their own. So the only threshold anywhere is the manager's, and it is shared by every logger the manager hands out. LogManager creates loggers from a caller's type name, so each class gets its own tag but not its own verbosity. Turning Trace on to debug one class floods the output with Trace entries from everything else.

The fix is an optional per-logger level, a nullable LogLevel, that IsLogLevelEnabled consults after the manager's check. I make it narrowing only: the manager test stays first and unchanged, and the logger's own value can only reject more. The alternative, letting a logger loosen past the manager, would break what the manager's Level means today. In particular it would break the guarantee that None, which is 0, blocks every level. Null is the default, so a logger built through the existing two-argument constructors behaves exactly as now. The calls LogManager makes, new Logger(Instance, someType.FullName), still bind to the string constructor and get the same result. I add a third constructor that takes the level so creation code can set it in one step. I also expose it as a settable MinimumLevel property. The class is internal, so this stays within the assembly.

CreateChild is the other place that has to know about it. A child built from "App.Net" plus "Http" should start with the parent's threshold, or quieting a subsystem would leak through its children. I pass a copy of the value at creation time rather than a live link. Changing the parent later does not reach existing children, and I say so in the CreateChild summary. The header comment claims loggers hold no level state, which would become false. I reword it so the manager's Level is still read live on every call and the per-logger minimum is added on top.

For a worked example, take a manager at Trace (64) and a logger whose MinimumLevel is Warn. Today a Debug call passes, because 64 >= Debug, and an entry reaches AppendMessage. Levels run downward by severity, so Warn is probably numerically below Debug. With the new check the second test fails and the call returns before any entry is built. A Fatal (2) call on the same logger still passes both checks. With MinimumLevel set to None, that logger drops everything, and its siblings are unaffected.

A test should cover four things. A null MinimumLevel gives the same results as before for every level. A logger minimum below the manager's level filters calls out. A logger minimum above the manager's level never lets through anything the manager blocks, including when the manager is at None. Finally, a child created after the parent's minimum is set inherits it, and later changes to the parent do not alter it.

@@ -1,9 +1,11 @@
 /*
  * Turns level-specific logging calls into entries and hands them to a shared LogManager. Each
- * public method first checks the manager's current minimum level. It then builds an entry carrying
- * the format, arguments, optional exception, tag and the manager's MillisSinceStart value, and
- * passes it to Manager.AppendMessage. Loggers keep no level or tag-mode state of their own, so
- * changing the manager's Level or UseGlobalTag affects every existing logger on its next call.
+ * public method first checks the manager's current minimum level and then any minimum set on the
+ * logger itself. It then builds an entry carrying the format, arguments, optional exception, tag
+ * and the manager's MillisSinceStart value, and passes it to Manager.AppendMessage. Loggers keep
+ * no tag-mode state and no copy of the manager's level, so changing the manager's Level or
+ * UseGlobalTag affects every existing logger on its next call. A logger's own MinimumLevel can
+ * only narrow what the manager lets through, never widen it.
  */
 using System;
 
@@ -50,20 +52,37 @@
 		}
 
 		/// <summary>
+		/// Creates a logger that also applies its own minimum level on top of the manager's.
+		/// </summary>
+		public Logger(LogManager manager, string tag, LogLevel? minimumLevel) : this(manager, tag)
+		{
+			this.MinimumLevel = minimumLevel;
+		}
+
+		/// <summary>
+		/// Optional per-logger minimum level. When set it can only narrow what the manager's Level
+		/// lets through; null leaves the decision to the manager alone.
+		/// </summary>
+		public LogLevel? MinimumLevel { get; set; }
+
+		/// <summary>
 		/// Builds from LoggerTag rather than Tag, so nesting follows this logger's own name
-		/// whatever the global-tag setting.
+		/// whatever the global-tag setting. The child starts with a copy of this logger's
+		/// MinimumLevel; changing either one afterwards does not affect the other.
 		/// </summary>
 		public ILogger CreateChild(string childTag)
 		{
 			// Child tags nest with a dot, e.g. "App.Net" plus "Http" gives "App.Net.Http".
-			return new Logger(Manager, string.Format("{0}.{1}", LoggerTag, childTag));
+			return new Logger(Manager, string.Format("{0}.{1}", LoggerTag, childTag), MinimumLevel);
 		}
 
 		private bool IsLogLevelEnabled(LogLevel level)
 		{
 			// Levels are numbered downward by severity (Trace 64 to Fatal 2), so a larger minimum
 			// lets more through; None is 0 and blocks every level.
-			return Manager.Level >= level;
+			if (Manager.Level < level) return false;
+			// The logger's own minimum follows the same numbering and is checked second.
+			return !MinimumLevel.HasValue || MinimumLevel.Value >= level;
 		}
 
 		private LogEntry CreateLogEntry(Exception ex, string loggerTag, LogLevel level, string format, params object[] args)
